A wheel burst that crosses from one screen to another is handled badly. The first wheel step on the second screen never reaches the application underneath, and the first screen's window can stay Hoverable after scrolling stops. A window can also stay Hoverable when the wheel is cut short, for example when the manager stops being interactive before the queued wheel event runs. Scrolling should work from the first step on every screen, and once a burst ends or is cut short, every window it opened should return to None under the present mode rule. Windows the wheel never passed through should be left alone.

The wheel only gets through a selection window while that window is Hoverable, so a burst is a temporary loan: the preview handler switches the window, the queued handler accepts steps, and a delayed tail gives the window back. The weakness is that this loan is recorded in a single boolean, `_isInMouseWheelSequence`, which says that a burst is running but not which windows it has opened. With one screen the two questions have the same answer. With two screens they do not.

The preview handler shows the first half of the problem. It returns early whenever `_isInMouseWheelSequence` is true, on the assumption that the window was switched at the start of the burst. That holds for the window where the burst began, and for no other. When the cursor crosses to a second screen in mid-burst, that screen's window is never switched, so the registry probably does not report it as transparent. The wheel handler then clears the flag and returns.

The second half is in the tail. It compares its own `crtId` with `_mouseWheelEventId`, gives up if a newer event exists, and otherwise reverts only the window of the screen its own event landed on. If the newest event is on the second screen, the tail that would have reverted the first screen has already stepped aside, and nobody else knows that window needs attention.

A concrete run makes this visible. Take manager mode None and steps at 0 ms on screen A, then at 100 and 200 ms on screen B. Today the first step switches A and takes, say, id 1. At 100 ms the preview is ignored, B is still None, and the wheel handler clears the flag without raising the id. At 200 ms the preview switches B and the step takes id 2. A's tail wakes at 400 ms, sees 2 instead of 1 and returns. B's tail wakes at 600 ms and reverts B. A stays Hoverable.

With the new behaviour, the same input switches B at 100 ms, because B is not yet among the windows the burst has opened. That step takes id 2 and the one at 200 ms takes id 3. The tails at 400 and 500 ms both find a newer id and return. The one at 600 ms is the newest, and it sets both A and B back to None. The step at 100 ms is no longer lost, and no window is left behind.

The early exits of the wheel handler have a related gap. The preview acts immediately while the wheel handler is queued, so `IsInteractive` can turn false between them. The handler then returns with nothing else done, and if this was the first step there is no earlier tail to clean up. The exit for a window that is not transparent likewise clears the flag but leaves the passthrough mode as it is. Both have to end the burst properly, just as the tail does.

So I want the burst to remember every window it has switched, and one routine that ends it by clearing the flag and giving all of them back. The preview asks whether this particular window has already been handled, and all the exits share the same ending. Keeping `_isInMouseWheelSequence` is still useful: outside a burst the preview goes on switching the window each time, as it does now.

I considered reverting the previous window as soon as the cursor reaches another screen. That needs the same memory, and it makes the windows flip back and forth when someone scrolls near a border. Another option is to set every screen's window to None at the end of a burst, but that would touch windows the wheel never used. Holding the windows until the burst ends fits the existing debounce and keeps the 400 ms delay as the only timing rule.

Each remembered window is stored with the call that reverts it. This lets me reuse `UpdateWindowMousePassthroughMode` exactly as it is called today, without assuming more about the window type than `IWindow` offers. The preview handler does its work directly while the wheel handler goes through the dispatcher, so they may run on different threads. I use a `ConcurrentDictionary` for that reason rather than a plain set.

The order inside the preview matters. If I remembered the window first and switched it second, a burst ending in between would drop the entry and revert too early, and the window would then become Hoverable with no record of it. Switching first and remembering second means the entry survives until the wheel step belonging to that preview runs, and that step or its tail takes care of it.

The mode rule stays as it is. Windows go back to None only when the manager's `MousePassthroughMode` is None; in any other mode they keep what they have and are merely forgotten. The tail already leaves everything alone when `IsClosing` is true, and since the ending routine can now also be reached from the early exits, it must refuse to touch windows during closing as well.

There are two small differences to accept. An unhandled wheel today sets None on the window under the cursor even if no wheel step ever switched it, which is probably redundant; now only remembered windows are reverted. An accepted step also remembers its own window, so a transparent window that the preview did not switch is still reverted by the tail, as happens today. The revert log line loses the window title, but the preview still logs the title when it switches a window.

An early ending does not cancel a pending tail. The id is unchanged in that case, so the tail still wakes, finds nothing left to revert, and goes on to its completed step if the manager is interactive. Subscribers waiting for the end of a burst therefore still hear about it. Since the tail no longer needs the screen its event landed on, I give it its own method, with the id still captured synchronously before the delay.

Tests should pin down the A to B run above: B becomes Hoverable on its first step, and both windows return to None after the last tail. I would also test that further steps on A during a burst do not switch it again, that losing interactivity between preview and wheel reverts the window, and that a manager mode other than None prevents any revert. A last case should begin closing before the delay ends and check that no window is touched. Whether the registry reports transparency immediately after a switch still has to be checked against the real window implementation.

@@ -8,9 +8,11 @@
  * stores a drag start position, moves use it to switch into Region or ElementResize mode, and the
  * release finishes that drag and returns to Element mode. Wheel input sets the screen window to
  * Hoverable passthrough and uses an event counter with a 400 ms delay to find the end of a wheel
- * burst before reverting it.
+ * burst. Every window switched during a burst is remembered, so a burst that crosses from one
+ * screen to another, or that is cut short, hands all of its windows back when it ends.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,17 +29,26 @@
 
 internal partial class SelectionWindowManager : ISelectionWindowManager
 {
+    /// <summary>
+    /// Windows that let the wheel through for the current burst, each with the call that sets it
+    /// back to None. A burst holds one entry for every screen it has touched. The preview handler
+    /// works directly while the wheel handler is queued through the dispatcher, so both may use
+    /// the collection at the same time.
+    /// </summary>
+    private readonly ConcurrentDictionary<IWindow, Action> _mouseWheelWindows = new();
+
     #region SelectionProvider Events
 
     /// <summary>
     /// Runs before the wheel event itself and switches the window of the screen under the cursor to
-    /// Hoverable, so the wheel can pass through. It is skipped when the wheel cannot be handled,
-    /// when the manager is already Hoverable, or while a burst is running, because the window was
-    /// already switched at the start of that burst.
+    /// Hoverable, so the wheel can pass through. It is skipped when the wheel cannot be handled or
+    /// when the manager is already Hoverable. While a burst is running it is skipped only for the
+    /// windows that the burst has already switched, so a burst that moves onto another screen
+    /// switches the window of that screen too.
     /// </summary>
     private void SelectionProviderPreviewMouseWheel(object sender, PreviewMouseWheelEventArgs args)
     {
-        if (!CanHandleMouseWheel() || MousePassthroughMode == SelectionMousePassthroughMode.Hoverable || _isInMouseWheelSequence)
+        if (!CanHandleMouseWheel() || MousePassthroughMode == SelectionMousePassthroughMode.Hoverable)
         {
             _logger?.Log($"PreviewMouseWheel ignored with {nameof(_isInMouseWheelSequence)}={_isInMouseWheelSequence}, {nameof(IsInteractive)}={IsInteractive}, {nameof(SelectionMode)}={SelectionMode}");
             return;
@@ -51,8 +62,18 @@
             return;
         }
 
+        var window = screen.ViewModel.Window;
+        if (_isInMouseWheelSequence && _mouseWheelWindows.ContainsKey(window))
+        {
+            _logger?.Log($"PreviewMouseWheel Id=[{_mouseWheelEventId}] ::: {screen.ViewModel.WindowTitle} was already switched during this burst");
+            return;
+        }
+
         _logger?.Log($"PreviewMouseWheel Id=[{_mouseWheelEventId}] ::: Set {nameof(SelectionMousePassthroughMode)} to {nameof(SelectionMousePassthroughMode.Hoverable)} for {screen.ViewModel.WindowTitle} ");
-        UpdateWindowMousePassthroughMode(screen.ViewModel.Window, SelectionMousePassthroughMode.Hoverable);
+        // The window is switched first and remembered second. In the other order, a burst that ends
+        // in between would forget the window before it is switched, and nothing would revert it.
+        UpdateWindowMousePassthroughMode(window, SelectionMousePassthroughMode.Hoverable);
+        _mouseWheelWindows.TryAdd(window, () => UpdateWindowMousePassthroughMode(window, SelectionMousePassthroughMode.None));
     }
 
     private void SelectionProviderMouseWheel(object sender, MouseInputWheelEventArgs args)
@@ -164,14 +185,17 @@
     #region SelectionProvider Events handlers
 
     /// <summary>
-    /// async void because of the awaited delay that ends the burst. The first half handles the
-    /// current wheel step, and the second half, after the delay, runs only for the newest event of
-    /// a burst.
+    /// async void because of the awaited delay that ends the burst. This method handles the
+    /// current wheel step, and CompleteMouseWheelSequenceAsync finishes the burst after the delay.
+    /// Every exit that does not accept the step ends the burst at once.
     /// </summary>
     private async void MouseWheelInternal(object sender, MouseInputWheelEventArgs args)
     {
         if (!IsInteractive)
         {
+            // Interactivity can be lost after the preview handler has switched the window and
+            // before this queued call runs.
+            EndMouseWheelSequence();
             return;
         }
 
@@ -180,24 +204,18 @@
         if (screen == null || !CanHandleMouseWheel())
         {
             _logger?.Log($"MouseWheel Id=[{_mouseWheelEventId}] ::: IGNORED with screen={screen?.ViewModel.WindowTitle}");
-            // When the wheel cannot be handled, a window that the preview handler switched to
-            // Hoverable is put back to None if None is the manager's mode. The burst flag is then
-            // cleared so the next preview is not ignored.
-            if (screen != null && MousePassthroughMode == SelectionMousePassthroughMode.None)
-            {
-                _logger?.Log($"MouseWheel Id=[{_mouseWheelEventId}] ::: Revert {nameof(SelectionMousePassthroughMode)} to {nameof(SelectionMousePassthroughMode.None)} for {screen.ViewModel.WindowTitle} ");
-                UpdateWindowMousePassthroughMode(screen.ViewModel.Window, SelectionMousePassthroughMode.None);
-            }
-
-            _isInMouseWheelSequence = false;
+            // When the wheel cannot be handled, the windows switched so far are given back, also
+            // when the cursor is no longer over any of them.
+            EndMouseWheelSequence();
             return;
         }
 
         // Only a window with a handle that the registry reports as transparent takes part. For any
-        // other window the burst ends at once, and its passthrough mode is left as it is.
-        if (!screen.ViewModel.Window.TryGetHandle(out var screenHandle) || !_windowRegistry.IsTransparentWindow(screenHandle))
-        {
-            _isInMouseWheelSequence = false;
+        // other window the burst ends at once.
+        var window = screen.ViewModel.Window;
+        if (!window.TryGetHandle(out var screenHandle) || !_windowRegistry.IsTransparentWindow(screenHandle))
+        {
+            EndMouseWheelSequence();
             return;
         }
 
@@ -205,6 +223,9 @@
         // against its own copy to find out whether a later event has arrived.
         _mouseWheelEventId++;
         _isInMouseWheelSequence = true;
+        // Usually the preview handler has remembered the window already. A window that was
+        // transparent without it joins the burst here, so that it is reverted at the end as well.
+        _mouseWheelWindows.TryAdd(window, () => UpdateWindowMousePassthroughMode(window, SelectionMousePassthroughMode.None));
         var applicationArea = screen.GetApplicationArea();
         // A screen without an application area counts as not over the drawing area.
         var isPointOverDrawingArea = applicationArea?.Contains(args.MousePosition) ?? false;
@@ -221,6 +242,39 @@
             MouseMoveInternal(this, args);
         }
 
+        await CompleteMouseWheelSequenceAsync(args);
+    }
+
+    /// <summary>
+    /// Ends the current wheel burst, if any, and forgets all the windows it switched. They are set
+    /// back to None only when None is the manager-level mode. In other modes they keep the
+    /// passthrough set during the burst, and while closing no window is touched.
+    /// </summary>
+    private void EndMouseWheelSequence()
+    {
+        _isInMouseWheelSequence = false;
+
+        var shouldRevert = !IsClosing && MousePassthroughMode == SelectionMousePassthroughMode.None;
+        // Keys is a snapshot, so entries can be removed, or added by the preview handler, while
+        // the loop runs.
+        foreach (var window in _mouseWheelWindows.Keys)
+        {
+            if (!_mouseWheelWindows.TryRemove(window, out var revert) || !shouldRevert)
+            {
+                continue;
+            }
+
+            _logger?.Log($"MouseWheel Id=[{_mouseWheelEventId}] ::: Revert {nameof(SelectionMousePassthroughMode)} to {nameof(SelectionMousePassthroughMode.None)} for a window switched during the burst");
+            revert();
+        }
+    }
+
+    /// <summary>
+    /// The delayed tail of a wheel step. It finishes the burst only when no later step has been
+    /// accepted during the delay, and it does so for every screen that the burst has touched.
+    /// </summary>
+    private async Task CompleteMouseWheelSequenceAsync(MouseInputWheelEventArgs args)
+    {
         // Debounce example: three events at 0, 100 and 250 ms get ids 1, 2 and 3. The tails for
         // ids 1 and 2 wake at 400 and 500 ms, see id 3 and return, so only the tail for id 3 at
         // 650 ms finishes the burst.
@@ -238,14 +292,9 @@
             return;
         }
 
-        _isInMouseWheelSequence = false;
-        // The window is reverted only when the manager-level mode is None. In other modes the
-        // window keeps the passthrough set during the burst.
-        if (MousePassthroughMode == SelectionMousePassthroughMode.None)
-        {
-            _logger?.Log($"MouseWheel Id=[{crtId}] ::: Revert {nameof(SelectionMousePassthroughMode)} to {nameof(SelectionMousePassthroughMode.None)} for {screen.ViewModel.WindowTitle} ");
-            UpdateWindowMousePassthroughMode(screen.ViewModel.Window, SelectionMousePassthroughMode.None);
-        }
+        // A burst that was cut short has given its windows back already, and then this finds
+        // nothing to revert.
+        EndMouseWheelSequence();
 
         if (IsInteractive)
         {
